Proximity grouping of patient thoughts misses some neighbours. When a thought is reported, the check picks one existing thought of that type by grid distance, but compares it with the group distance in a straight line. A different thought can lie inside the group distance and be ignored, so a duplicate appears right next to it.

A report should be treated as a repeat whenever any thought of its type is closer than the group distance in a straight line. It should then count towards the closest such thought. Reports with nothing that close should still create a new thought.

ShouldAddGroupedThought decides whether a report starts a new thought or belongs to an existing group. Today it asks GetNearestThoughtCell for a single cell and compares the EuclideanDistance of that cell with ThoughtBubbleGroupsDistance. The existing comment admits that the candidate was found by GridDistance, so one measure picks the candidate and another judges it. That is only safe if both measures always rank cells in the same order.

They probably do not. GridDistance is most likely a count of steps along the grid axes, and such a count ranks diagonal cells differently from a straight line. Even a rounded straight-line distance would produce ties that hide a closer thought. When the candidate fails the Euclidean test, the method returns true without looking at any other thought, although one of them may be well inside the group.

Take a group distance of 3 and assume that GridDistance adds up the steps on both axes. Thought A is 3 cells away along one axis, so its GridDistance is 3 and its Euclidean distance is 3. Thought B is offset by 2 and 2, so its GridDistance is 4 and its Euclidean distance is about 2.83. The present lines select A, find that 3 is not less than 3, and return true, so a second thought appears inside B's group. With the new lines B passes the test, the method returns false, and the report goes to B.

The same mismatch affects where a repeat is recorded. The else branch of AddThought also takes the nearest thought by GridDistance. If I corrected only the check, the example above would be recognised as a repeat because of B and then recorded on A, which is not in range at all. Both places therefore have to use the same answer, and I put the search into one private method, GetGroupThought, which returns the closest thought strictly inside the group distance, or null. ShouldAddGroupedThought then only has to test that result for null.

The obvious alternative is to make GetNearestPatientThought itself measure in a straight line. That method is public, as is GetNearestThoughtCell, and other code may rely on the GridDistance ordering, so I leave both alone. Comparing the group distance by GridDistance instead would also make the two measures agree, but it would change the shape of every group, including the cases that work today.

In AddThought I try GetGroupThought first and fall back to GetNearestPatientThought. For a grouped type with a real cell, the fallback is never needed, because the check returned false precisely when a group thought exists. For a type that is matched by exact cell, the thought on that cell is at distance zero, so the search finds that same thought as long as the group distance is positive. A null cell gives null from GetGroupThought and then takes the same route as now. The null test on AllThoughts is there so that asking the check before anything has been recorded still answers that a thought may be added.

The comparison stays strictly less than, so a thought at exactly the group distance still permits a new one. The method can now return false where it used to return true, but never the reverse: if the candidate chosen by GridDistance was in range, the full search finds at least that one. One further difference is visible when several thoughts are in range. With a group distance of 4 and the same A and B, the repeat goes to A today and will go to B, because 2.83 is less than 3. Among thoughts at equal Euclidean distance, the earlier one in the list is kept.

A test should place A and B as in the first example, report a third position, and check that NumberOfThoughts stays at 2 and that B receives the repeat. A second test should leave only A and check that a new thought is created at exactly distance 3. CafeNeedManager and DrinksNeedsManager report NoCafe and NoDrink at the patient's current cell, so either type is a natural choice, provided that both are among the grouped types, as they probably are.

@@ -687,9 +687,11 @@
         }
         else
         {
-            // The nearest thought is chosen by GridDistance. When no thought of this type exists
-            // at all, nothing is recorded.
-            var thought = GetNearestPatientThought(cell, thoughtType);
+            // The repeat goes to the thought whose group covers the cell, the same one that made
+            // ShouldAddGroupedThought refuse the add. Without such a thought the nearest one by
+            // GridDistance is used. When no thought of this type exists at all, nothing is
+            // recorded.
+            var thought = GetGroupThought(cell, thoughtType) ?? GetNearestPatientThought(cell, thoughtType);
 
             if(thought == null)
             {
@@ -1017,8 +1019,8 @@
     }
 
     /// <summary>
-    /// Returns false when an existing thought of the type lies closer than
-    /// ThoughtBubbleGroupsDistance, and true when none exists or the nearest one is far enough.
+    /// Returns false when any existing thought of the type lies closer than
+    /// ThoughtBubbleGroupsDistance, and true when none exists or all of them are far enough.
     /// </summary>
     private bool ShouldAddGroupedThought(GridCell cell, ThoughtType thoughtType)
     {
@@ -1027,22 +1029,42 @@
             return false;
         }
 
-        var nearestCell = GetNearestThoughtCell(cell, thoughtType);
-        if (nearestCell == null)
-        {
-            return true;
-        }
-
-        // Distance is Euclidean here, while the nearest thought was found by GridDistance.
-        var distance = nearestCell.EuclideanDistance(cell);
-
-        // Strictly less than. For example, with a group distance of 3, a thought at Euclidean
-        // distance 3 still allows a new one, and one at 2.5 does not.
-        if (distance < HossimSettings.ThoughtBubbleGroupsDistance)
-        {
-            return false;
-        }
-        return true;
+        return GetGroupThought(cell, thoughtType) == null;
+    }
+
+    /// <summary>
+    /// Returns the thought of the type with the smallest EuclideanDistance to the cell among those
+    /// closer than ThoughtBubbleGroupsDistance, or null when none is that close. Every thought is
+    /// measured, because the nearest one by GridDistance need not be the nearest in a straight line.
+    /// </summary>
+    private PatientThought GetGroupThought(GridCell cell, ThoughtType thoughtType)
+    {
+        var thoughts = AllThoughts == null ? null : GetPatientThoughtsOfType(thoughtType);
+        if (cell == null || thoughts == null)
+        {
+            return null;
+        }
+
+        PatientThought groupThought = null;
+        for (int i = 0; i < thoughts.Count; i++)
+        {
+            PatientThought thought = thoughts[i];
+            if (thought == null)
+            {
+                continue;
+            }
+
+            var distance = thought.Cell.EuclideanDistance(cell);
+
+            // Strictly less than. For example, with a group distance of 3, a thought at Euclidean
+            // distance 3 still allows a new one, and one at 2.5 does not.
+            if (distance < HossimSettings.ThoughtBubbleGroupsDistance &&
+                (groupThought == null || distance < groupThought.Cell.EuclideanDistance(cell)))
+            {
+                groupThought = thought;
+            }
+        }
+        return groupThought;
     }
 
     /// <summary>
